ScreenData describes a panel twice: most of what it publishes sits in a private field and again in a hand-written property that only passes that field on. Several pairs do not even share a name, such as configurationData behind Configuration or panelType behind FullTypeName, while other properties of the class already need no such pair. Please make each of these pieces of panel data exist once, under its public name, and have the class itself use that name. Public names, types and access must stay as they are, and construction, release, disposal and property forwarding must behave as today.

ScreenData is mostly a record of one panel instance: owner module, id, assembly, type name, configuration, the panel container, the presenter and a few flags. Eleven of those pieces are held in a private field and then published by a property whose accessors do nothing but return the field or, for Presenter and Panel, also assign it. No accessor checks, converts, computes or notifies anything. So the class states the same fact twice, and a reader has to look at both halves to find out that nothing happens between them.

The cost is more than length, because the two halves often disagree on the name. MultiProcSupported reads isMultiProcSupporterd, FullTypeName reads panelType, Configuration reads configurationData, and Presenter reads hmiPresenter. Someone who starts from the public name and wants to know where the value comes from has to go through the getter, then the field, then the constructor. In the constructor the parameter has yet another name, for example fullNameType going into panelType, so one value carries three names inside one class.

The class already shows the simpler form. InstanceIsUsed, which sits between MultiProcSupported and ReferencedPanelsList, is declared with a plain get and set and no field of its own, and IsEnabled right after IsDialogBox is written the same way. Two styles for the same kind of member suggest a difference that does not exist. I want the pass-through properties to follow the form the class already uses, so that a property with a written-out body is one that really does something.

My plan is to turn the eleven pass-through properties into auto-implemented ones and drop the fields behind them. Nine are read-only from outside: OwnerUIModule, MultiProcSupported, ReferencedPanelsList, Id, Assembly, FullTypeName, Configuration, OriginalPanel and IsDialogBox. They get a private setter. Presenter and Panel are publicly writable today, so they keep a public getter and a public setter. Code inside the class that reads or fills the old fields then goes through the property names.

There is one real trade-off. The nine fields are readonly at present, so the compiler refuses any assignment to them outside the constructor. A private setter is weaker: outsiders still cannot assign, but another method of ScreenData could. The readonly modifier also tells me that only the constructor assigns them today, so nothing inside the class loses its footing; what goes is a guard against future edits within this one class. I accept that in exchange for having each value declared once.

A getter-only auto-property would keep that guard, and I considered it. It needs a newer language version than the plain auto-properties this class uses, and I do not know which compiler level the project is built with; that would have to be checked first. The private setter works wherever the existing get and set declarations already compile, so it brings no new requirement on the build. If the project turns out to be on a newer level, dropping the private setters later is a small and separate step.

Another option is to keep the fields and only rename them to match their properties. That would cure the naming mismatch but leave the duplication, and every future piece of panel data would still need a field, a property body and an assignment. Public readonly fields would also be short, but they would turn properties into fields, which is a binary break for anything compiled against the class and changes how reflection sees it. Neither is a better trade than the form already in use next door.

I leave usersList and hmiManager alone as fields. Neither is one half of a pass-through pair: the manager reference is internal, and the user list is something the class works on and does not simply hand out. Giving them properties would publish or reshape things that nobody needs reshaped. The rule I follow is narrow: only a field whose whole purpose is to stand behind a trivial property goes away.

In the constructor each assignment keeps its place and its source, and only the target name differs. The dictionary of referenced panels is still created there, once per instance, so ReferencedPanelsList is never null after construction and always returns the same live dictionary. That matters because the manager enumerates it. The order has no effect on the result either, since these assignments are independent of each other and the setters have no side effects.

Take an instance built with owner module "ModA", panel id "P1", multiProcSupported true and type name "Demo.MainPanel". Under the present lines the constructor stores true in isMultiProcSupporterd and "Demo.MainPanel" in panelType, and the getters return true and "Demo.MainPanel". Under the new lines the constructor stores the same two values straight into MultiProcSupported and FullTypeName, and reading them gives true and "Demo.MainPanel" again. OwnerUIModule gives "ModA" and Id gives "P1" in both cases.

Release and Dispose both test the panel against null before touching it, and that test has to survive unchanged. With a null panelInstance, today Release skips the whole panel block because the field is null, and Dispose does nothing; with the property holding the same null, both take the same path. With a real panel, the parent is still cleared first and Unload still follows, and the cast to FunctionalPanel works on the same object. Panel has no logic in its getter, so reading it several times in a row is as safe as reading the field.

The presenter call in OnWidgetPropertyChanged deserves a look because it sits in a try block. If no presenter has been assigned, calling SetPSProperty on the null field throws a NullReferenceException, which the catch for Exception receives. Calling it through Presenter throws the same exception type from the same statement, still inside the try, so the handler sees what it sees now. With a presenter set, attributePath and value are passed on exactly as before.

For callers nothing needs to change. The manager reads values such as Id, OwnerUIModule, Configuration and OriginalPanel, sets the parent of Panel to null, and detaches a handler from Presenter; all of these compile and behave as they do today. The only observable difference is through reflection: the old private field names are gone, and the nine read-only properties now report a non-public setter. I think it unlikely that anything depends on either, but a quick search for reflection over this type is worthwhile.

A test should pin the contract and not the storage. I would construct a ScreenData with a distinct value for every constructor argument and check that each public property returns its own, which catches a swapped assignment between the neighbouring strings such as Assembly and FullTypeName. I would then assign Panel and Presenter and read them back, call Release and Dispose on an instance without a panel and expect no exception, and check that a widget change reaches the presenter that was assigned last.

@@ -60,19 +60,8 @@
 	{
 		#region Variables
 
-		private readonly bool						isMultiProcSupporterd;
-		private readonly string						ownerUIModule;
-		private readonly string						id;
-		private readonly string						assembly;
-		private PanelContainer						panel;
-		private readonly string						panelType;
-		private IHMIPresenter						hmiPresenter;
 		private readonly List<string>				usersList;
-		private readonly Dictionary<ReferencedPanelContainer, ScreenData> referencedPanelsList;
-		private readonly ScreenData					originalPanel;
 		private IHMIManager							hmiManager;
-		private readonly bool						isDialogBox;
-		private readonly string						configurationData;
 		private readonly Dictionary<string, List<FunctionalProperty>>	functionnalPropertiesList;
 		private readonly Dictionary<WidgetProperty, string>				PSPropertiesList;
 
@@ -112,18 +101,14 @@
 
 		public string OwnerUIModule
 		{
-			get
-			{
-				return this.ownerUIModule;
-			}
+			get;
+			private set;
 		}
 
 		public bool MultiProcSupported
 		{
-			get
-			{
-				return this.isMultiProcSupporterd;
-			}
+			get;
+			private set;
 		}
 
 		public bool InstanceIsUsed
@@ -134,10 +119,8 @@
 
 		public Dictionary<ReferencedPanelContainer, ScreenData> ReferencedPanelsList
 		{
-			get
-			{
-				return this.referencedPanelsList;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -156,75 +139,50 @@
 
 		public string Id
 		{
-			get
-			{
-				return this.id;
-			}
+			get;
+			private set;
 		}
 
 		public string Assembly
 		{
-			get
-			{
-				return this.assembly;
-			}
+			get;
+			private set;
 		}
 
 		public string FullTypeName
 		{
-			get
-			{
-				return this.panelType;
-			}
+			get;
+			private set;
 		}
 
 		public IHMIPresenter Presenter
 		{
-			get
-			{
-				return this.hmiPresenter;
-			}
-			set
-			{
-				this.hmiPresenter	= value;
-			}
+			get;
+			set;
 		}
 		
 		public string Configuration
 		{
-			get
-			{
-				return this.configurationData;
-			}
+			get;
+			private set;
 		}
 
 		public PanelContainer Panel
 		{
-			get
-			{
-				return this.panel;
-			}
-
-			set
-			{
-				this.panel = value;
-			}
+			get;
+			set;
 		}
 
 		public ScreenData OriginalPanel
 		{
-			get
-			{
-				return this.originalPanel;
-			}
+			get;
+			private set;
 		}
 
 		public bool IsDialogBox
 		{
-			get
-			{
-				return this.isDialogBox;
-			}
+			get;
+			private set;
 		}
 
 		public bool IsEnabled
@@ -264,18 +222,18 @@
 		{
 			this.InstanceIsUsed = false;
 
-			this.isMultiProcSupporterd = multiProcSupported;
-			this.ownerUIModule = ownerModule;
-			this.id = panelId;
-			this.assembly = assemblyName;
-			this.panelType = fullNameType;
-			this.configurationData = configuration;
+			this.MultiProcSupported = multiProcSupported;
+			this.OwnerUIModule = ownerModule;
+			this.Id = panelId;
+			this.Assembly = assemblyName;
+			this.FullTypeName = fullNameType;
+			this.Configuration = configuration;
 
 			this.usersList = new List<string>();
-			this.referencedPanelsList = new Dictionary<ReferencedPanelContainer, ScreenData > ();
-			this.panel = panelInstance;
-			this.isDialogBox = dialogBox;
-			this.originalPanel = originalPanelUseToClone;
+			this.ReferencedPanelsList = new Dictionary<ReferencedPanelContainer, ScreenData > ();
+			this.Panel = panelInstance;
+			this.IsDialogBox = dialogBox;
+			this.OriginalPanel = originalPanelUseToClone;
 			this.hmiManager = uiManager;
 			this.functionnalPropertiesList = new Dictionary<string, List<FunctionalProperty>>();
 			this.PSPropertiesList = new Dictionary < WidgetProperty, string > ();
@@ -291,14 +249,14 @@
 
 		public void Release()
 		{
-			if (this.panel != null)
+			if (this.Panel != null)
 			{
 				// The panel is cut from its parent control before unloading, so the parent no
 				// longer holds it.
-				this.panel.Parent = null;
-				this.panel.Unload();
-
-				FunctionalPanel functionalPanel = this.panel as FunctionalPanel;
+				this.Panel.Parent = null;
+				this.Panel.Unload();
+
+				FunctionalPanel functionalPanel = this.Panel as FunctionalPanel;
 
 				if (functionalPanel != null)
 				{
@@ -317,9 +275,9 @@
 
 		public void Dispose()
 		{
-			if (this.panel != null)
-			{
-				this.panel.Dispose();
+			if (this.Panel != null)
+			{
+				this.Panel.Dispose();
 			}
 		}
 		#endregion
@@ -343,7 +301,7 @@
 				// the catch below rewraps.
 				string attributePath = widget.GetAttributesPropertiesList()[propertyName].AttributeName;
 
-				hmiPresenter.SetPSProperty(attributePath, value);
+				this.Presenter.SetPSProperty(attributePath, value);
 			}
 			catch(Exception e)
 			{
